Paging through the highlight (Hof) ranking list never learns that it has reached the end. Once the server has no older rooms, every further drag past the bottom of the Hof list still sends a page request with the same offset and gets nothing back. The player gets no new rows, and the server keeps receiving requests that cannot return anything. The Hof list should remember that an empty page came back and stop asking for more. A full refresh of the Hof list, such as pulling down from the top, should start paging again.

Today the bottom-drag action pages the Hof list only when two things hold: the current type is Hof_List and its refreshing flag is false. It counts the ROOM entries already stored, passes that count and 5 to GetHOFListProcedure, and appends whatever comes back. Nothing records that a page was empty. The offset comes only from the headers already stored, so an empty page leaves it unchanged. The next drag therefore sends exactly the same request. Take a stored list with three room headers. Each bottom drag asks for offset 3 and page size 5, gets an empty result, appends nothing, clears the flag and redraws the same rows. That repeats every time the user drags.

The missing piece is a piece of state meaning "the Hof list has no more pages". I keep it as a private bool field on the generator, hof_list_reached_end, next to device_id. It belongs to this component's paging logic and is not part of the shared long-lived ranking data. Putting it into RankingListLongLiveData would mean touching another class and the layout of data that other code reads. A fresh instance starting with the field false costs at most one extra empty request, so the plain field is enough.

For the end condition I use "the page produced no entries". The 5 is probably a room count per page, so a page with fewer than five distinct rooms would probably also be the last. But that depends on how the server reads the argument, and I would rather not stop paging early on a guess. An empty result is unambiguous. In the paging success callback, the converted list actual_hof_list is empty exactly when the response was empty, so its Count is what I check. The AddRange and the append-mode redraw stay as they are. Appending an empty list changes nothing, and the redraw already happens today.

On the drag side, I check the end marker before the existing branch. When the Hof list is current and the end has been reached, the action only logs in the same style as the file's other Debug.Log messages and sends no request. Otherwise the original condition applies unchanged, so paging while a refresh is running is still blocked by the refreshing flag. The error callback of the paging request does not touch the new field. A failed request is not evidence of an end, and the next drag should still retry, as the existing comment there says.

A full Hof refresh has to clear the marker, or the list would stay stuck after the user pulls down to reload. In Imple_RefreshHofPlayer's success callback, just before the stored list is replaced, I set the marker to whether this first page is empty. A non-empty first page reopens paging. An empty one closes it immediately, because a bottom drag would otherwise ask for offset 0 again and get the same nothing. ShowRankingList still refetches an empty list on every show, so that case can recover through a refresh. The refresh's error path leaves the marker alone, since the old data and its paging state are kept.

Paging and a full refresh cannot overlap. Paging sets the Hof refreshing flag, and RefreshRankingList drops calls while that flag is set. So the marker cannot be reset by a refresh while a paging response that would set it again is still in flight. OnDisable resets only the refreshing flags. The end marker should survive disabling, because the stored data it describes survives too.

Callers are not affected. ScoreSwitcherScript and ScoreSwitchButtonsEvents still call Init, RefreshAllRankingList, SetRankingList and ShowRankingList with the same signatures. The screen blocker still only reads ranking_list_refreshing_flag. Top and Near lists never page, so they ignore the marker.

A test should pin down three things. After one empty paging response, a further bottom drag on the Hof list starts no coroutine. A non-empty paging response leaves paging open. A successful full Hof refresh with rows makes the next bottom drag request offset equal to the number of room headers in the new list. It would also be worth checking that a paging error followed by a drag still sends a request.

@@ -153,7 +153,13 @@
                 //刷新列表
                 //检查是否需要刷新，如果需要那么这次执行一个刷新列表项(尤其是排名在50以后的地方)的动作
 
-                if (current_ranking_list_type == RankingListType.Hof_List && !ranking_list_refreshing_flag[RankingListType.Hof_List])
+                // Once a page comes back empty the server has no older rooms, so further bottom
+                // drags send nothing until a full Hof refresh clears hof_list_reached_end.
+                if (current_ranking_list_type == RankingListType.Hof_List && hof_list_reached_end)
+                {
+                    Debug.Log("高光时刻已全部加载");
+                }
+                else if (current_ranking_list_type == RankingListType.Hof_List && !ranking_list_refreshing_flag[RankingListType.Hof_List])
                 {
                     // Counts the room headers already loaded. The initial refresh passes 0 in this
                     // position.
@@ -206,6 +212,13 @@
 
                                 WebModels.UserViewItem userViewItem = new WebModels.UserViewItem(item); ;
                                 actual_hof_list.Add(new RankingListInfo(userViewItem));
+                            }
+
+                            // An empty page marks the end of the Hof list. Nothing is appended, and
+                            // later bottom drags stop asking for more.
+                            if (actual_hof_list.Count == 0)
+                            {
+                                hof_list_reached_end = true;
                             }
 
                             ranking_list_data_dict_ref[RankingListType.Hof_List].AddRange(actual_hof_list);//合并而不是覆盖
@@ -253,6 +266,12 @@
     private string device_id = "";
 
     /// <summary>
+    /// Set when a Hof page comes back empty, so bottom drags stop paging.
+    /// A successful full Hof refresh sets it again from its own first page.
+    /// </summary>
+    private bool hof_list_reached_end = false;
+
+    /// <summary>
     /// 这种操作应该在前置刷新动作完成后执行
     /// </summary>
     /// <param name="_ranking_list_type"></param>
@@ -461,6 +480,10 @@
                     actual_hof_list.Add(new RankingListInfo(userViewItem));
                 }
 
+                // A full refresh starts paging over. The end is marked right away only when even
+                // the first page is empty.
+                hof_list_reached_end = actual_hof_list.Count == 0;
+
                 ranking_list_data_dict_ref[_ranking_list_type] = actual_hof_list;//注意这是一个强制覆盖的操作而不是添加
 
                 ranking_list_refreshing_flag[_ranking_list_type] = false;
